The header of the game-list model says its property setters raise PropertyChanged, but only DisplayName, ImageLocation, LargeImageLocation, Favorite and hiddenByFilter do. AppID, InstallLocation, FilePath, ShowAsBlock, InstallationVerified and the three Original* values change silently. A view bound to any of them keeps showing the old value after the item is on screen, for example when an entry switches between block and row layout. Every public settable property of a game entry should notify bound views when it is set, and building entries from saved settings should behave as it does today.

The class exists to be bound, and the comment at the top promises that its property setters raise PropertyChanged. That holds only for the five properties with backing fields: DisplayName, ImageLocation, LargeImageLocation, Favorite and hiddenByFilter. The other eight public settable properties are declared as `{ get; set; }`: AppID, InstallLocation, FilePath, ShowAsBlock, InstallationVerified, OriginalDisplayname, OriginalImageLocation and OriginalLargeImageLocation. An auto-property setter has no body, so it cannot call OnPropertyChanged. Assigning one of them stores the value and tells nobody.

For a type whose purpose is data binding, that is a real defect and not a matter of style. A one-time binding reads the value once and is fine. A normal one-way binding refreshes only on PropertyChanged with the matching name. ShowAsBlock is the clearest case. Its name says it chooses how an entry is drawn, so a template probably reads it. If an item already on screen has ShowAsBlock set from false to true, no event fires today and the view keeps the row layout until the whole list is rebuilt. After the fix, the same assignment raises PropertyChanged with "ShowAsBlock" and the binding refreshes at once. The same holds for AppID, whose presence separates a Steam game from a program and probably drives which buttons appear, and for FilePath or InstallLocation wherever they are displayed.

The Original* values are part of the gap as well. SteamLibraryScanner sets OriginalDisplayname after it has built the object with an initializer. The launch-options dialog reads OriginalImageLocation and OriginalLargeImageLocation to restore the images. Anything that shows these values, or compares the current name with the original one, goes stale in the same way.

The fix follows the pattern the file already uses. Each property gets a private backing field next to the existing ones, a getter that returns the field, and a setter that stores the value and then calls OnPropertyChanged with the property's own name as a literal string. I am deliberately not introducing a generic set-field helper built on CallerMemberName. That would need a new using for System.Runtime.CompilerServices and would look different from the five existing setters. The file already documents the explicit-string convention at hiddenByFilter, so the new setters should read the same way and a later reader can compare them side by side.

That convention has one edge to get right: the string must match the property name exactly. The names include unusual casing. AppID ends with a capital D, and OriginalDisplayname has a lowercase n. Writing "OriginalDisplayName" would compile but match nothing, and bindings to the real property would still miss the change. That is the same trap the hiddenByFilter comment warns about. The new backing fields follow the file's lower-camel style: appID, installLocation, filePath, showAsBlock, installationVerified, originalDisplayname, originalImageLocation, originalLargeImageLocation.

The public surface stays the same. Every property keeps its name, type and public getter and setter, so the callers keep compiling and reading the same values. MainWindow filters on InstallationVerified, ConfigManager compares DisplayName, SteamLibraryScanner builds objects with initializers and assigns OriginalDisplayname, and the dialog reads and writes these values. Stored values are unchanged too, because ToSerializable and FromSerializable still copy the same ten fields. The settings format does not move.

I checked FromSerializable with the new setters in mind. Its object initializer now calls six more setters that raise events, but the object has just been constructed and no handler can be attached yet. OnPropertyChanged copies the event to a local, finds it null and returns. A saved entry with AppID "440" and DisplayName "Team" therefore produces a GameInfo with exactly the same values as today, and no events fire, today or afterwards. The comment there stays true as written. The same reasoning covers the scanner's initializer and MainWindow's `new GameInfo()` initializer.

The comment in ToSerializable also stays true. ShowAsBlock, InstallationVerified and hiddenByFilter are still not copied and still come back at their defaults. ShowAsBlock and InstallationVerified now notify when set, but that does not change what is serialized.

The doc comment on the Original* properties says that SteamLibraryScanner sets them and that this class only copies them to and from the settings form. The second half becomes slightly misleading once their setters notify, so I reword it to say that setting them also notifies. I also tighten the header to say that every property setter raises PropertyChanged, because after the fix that is literally true. The commands, Launch, ToggleFavorite and the dialog handling do not depend on these notifications and stay as they are.

There is one behavioural consequence for callers. Code that sets one of these properties on an item that is already bound now raises an event on the calling thread, as the five existing setters already do. MainWindow probably sets InstallationVerified during a rescan while the items are displayed. Each assignment is now one extra PropertyChanged event per item. That is cheap, and it is what the header always claimed. I also keep the existing behaviour of notifying even when the value is unchanged. Adding an equality check would change the five existing setters too, and that is a separate decision.

A test should pin the names down. It should subscribe to PropertyChanged on a fresh GameInfo, assign each of the eight properties in turn, and assert that exactly one event arrives with the exact name: "AppID", "InstallLocation", "FilePath", "ShowAsBlock", "InstallationVerified", "OriginalDisplayname", "OriginalImageLocation" and "OriginalLargeImageLocation". The exact names matter most for the two with unusual casing. A second case should build an object with FromSerializable from a populated SerializableApplication and check that every field round-trips through ToSerializable unchanged. The existing favorite test stays valid: executing FavoriteCommand still flips Favorite to true and raises "Favorite".

@@ -1,5 +1,6 @@
 /*
- * Models one entry of the game lists for data binding. Property setters raise PropertyChanged, and
+ * Models one entry of the game lists for data binding. Every property setter raises PropertyChanged
+ * under the property's exact name, so bound views follow changes made after an entry is shown, and
  * four commands route buttons to launching, favoriting, the launch-options dialog and removal.
  * ToSerializable and FromSerializable copy the same ten fields to and from the settings form.
  * Launch reads its Steam path and launch options from the shared ConfigManager, and ToggleFavorite
@@ -25,6 +26,14 @@
         private string imageLocation;
         private string largeImageLocation;
         private bool favorite;
+        private string appID;
+        private string installLocation;
+        private string filePath;
+        private bool showAsBlock;
+        private bool installationVerified;
+        private string originalDisplayname;
+        private string originalImageLocation;
+        private string originalLargeImageLocation;
         /// <summary>
         /// Backing field of hiddenByFilter, which GameList.HideByFilter sets.
         /// </summary>
@@ -41,18 +50,58 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string AppID { get; set; }
-        public string InstallLocation { get; set; }
-        public string FilePath { get; set; }
-        public bool ShowAsBlock { get; set; }
-        public bool InstallationVerified { get; set; }
-        /// <summary>
-        /// SteamLibraryScanner sets these to the name and images it found; this class only copies
-        /// them to and from the settings form.
-        /// </summary>
-        public string OriginalDisplayname { get; set; }
-        public string OriginalImageLocation { get; set; }
-        public string OriginalLargeImageLocation { get; set; }
+        public string AppID
+        {
+            get { return appID; }
+            set { appID = value; OnPropertyChanged("AppID"); }
+        }
+
+        public string InstallLocation
+        {
+            get { return installLocation; }
+            set { installLocation = value; OnPropertyChanged("InstallLocation"); }
+        }
+
+        public string FilePath
+        {
+            get { return filePath; }
+            set { filePath = value; OnPropertyChanged("FilePath"); }
+        }
+
+        public bool ShowAsBlock
+        {
+            get { return showAsBlock; }
+            set { showAsBlock = value; OnPropertyChanged("ShowAsBlock"); }
+        }
+
+        public bool InstallationVerified
+        {
+            get { return installationVerified; }
+            set { installationVerified = value; OnPropertyChanged("InstallationVerified"); }
+        }
+
+        /// <summary>
+        /// SteamLibraryScanner sets these to the name and images it found; this class copies them
+        /// to and from the settings form, and setting them notifies bound views like the others.
+        /// The lowercase n in OriginalDisplayname is part of the name passed to OnPropertyChanged.
+        /// </summary>
+        public string OriginalDisplayname
+        {
+            get { return originalDisplayname; }
+            set { originalDisplayname = value; OnPropertyChanged("OriginalDisplayname"); }
+        }
+
+        public string OriginalImageLocation
+        {
+            get { return originalImageLocation; }
+            set { originalImageLocation = value; OnPropertyChanged("OriginalImageLocation"); }
+        }
+
+        public string OriginalLargeImageLocation
+        {
+            get { return originalLargeImageLocation; }
+            set { originalLargeImageLocation = value; OnPropertyChanged("OriginalLargeImageLocation"); }
+        }
 
         public ICommand LaunchCommand { get; private set; }
         public ICommand FavoriteCommand { get; private set; }
